When the boss intro on this stage includes its talk, the player has to sit through all of it. The three boss lines and the player's reply hold the fight back for three seconds on every attempt, and nothing the player does shortens that. Someone retrying the boss should be able to tap the screen or click during the talk and go straight on to the camera move and start banner. Without a tap the intro must play exactly as it does today. Taps while the game is paused must not count, and the closing line after the battle stays as it is.

The talk in the intro is two beats. The three boss bubbles are started together with a duration of 1.5, then the coroutine sits in a WaitForSeconds of 1.5, then the player's reply is started with the same duration and a second identical wait follows. Neither wait looks at input, so the only thing that ends them is the clock. The comment on the branch without dialogue puts the totals at 4.5 s against 7.5 s, and those two beats are the whole difference.

What I want is a wait that ends either when its time is up or when the player taps, and that tells the intro which of the two happened. A small coroutine, WaitTalk, does that: it computes an end time from Time.time, yields a frame at a time and checks for a press after each yield. The outcome goes into a private field, bTalkSkipped, because an iterator cannot hand a value back to the coroutine that started it. The intro clears the field just before the first beat, so a tap from an earlier run of the same component cannot leak into a later one.

The simpler reading of the feature is that a tap moves on by one beat. I decided against it because the boss bubbles are asked to stay for 1.5 s and nothing here takes them down early. Advancing one beat would bring up the player's reply while the boss lines are probably still on screen. A tap during the boss lines therefore drops the reply as well, and a tap during the reply simply ends that beat. In both cases the intro continues with the camera move.

The same fact raises the question of bubbles left over after a skip. Each was asked for 1.5 s, and the camera move that follows also takes 1.5 s and is waited out in full, so any remaining bubble is due to finish before the banner shows. That relies on Tolk treating its second argument as a display time in seconds, which the existing pairing with the waits suggests but which still has to be checked in BossTolk.

Take a tap 0.4 s into the boss lines. Today it changes nothing: the remaining 1.1 s pass, the reply takes another 1.5 s, and the intro comes to 7.5 s. With the new wait the coroutine goes on to the camera move in that same frame, which saves 2.6 s and leaves about 4.9 s. For a second case, a tap 0.5 s into the reply saves the last second, giving about 6.5 s. With no tap, both beats run their 1.5 s and the total stays at 7.5 s, give or take the usual frame rounding.

Pausing needs some care. Time.time stands still when the time scale is zero, so the countdown freezes just as WaitForSeconds does, but frames keep coming and presses are still reported. I ignore presses while the time scale is zero, so working through a pause menu does not throw the talk away. The press that opens such a menu may still count as a skip if it lands during the talk; I accept that, since the cost is a few lines of dialogue. Input.GetMouseButtonDown(0) covers a mouse click and, with Unity's default touch simulation, a first touch.

I leave the closing line alone on purpose. It comes right after a fight in which the player is probably still pressing, so a stray tap would often swallow it. The opening pause before the talk also keeps its fixed length, because the camera is being placed then, and the end of the intro still raises bBossActionBeforeBattle last.

A play mode test should pin four things: no tap gives both beats and the present total; a tap during the boss lines means the reply never starts; a tap during the reply leads directly to the camera move; and a press at zero time scale has no effect. In every case bBossActionBeforeBattle should still end up true. The comments that state the timing also need to say that the longer figure holds only when nobody taps.

@@ -2,9 +2,10 @@
  * Plays this stage's boss intro and outro as coroutines and reports progress through AppData
  * flags. ActionBeforeBattle holds the player, hides the first boss HP bar and cancels every active
  * monster's states, then starts ABB. ABB stages the player and camera and plays three boss lines
- * plus a player reply only when AppData.bBossAction is set. It then shows StartFont, lowers the
- * first DontAreas wall and releases everyone. ActionAfterBattle starts AAB, which can play a
- * closing line, and each coroutine sets its flag only as its final step.
+ * plus a player reply only when AppData.bBossAction is set; a tap cuts that talk short. It then
+ * shows StartFont, lowers the first DontAreas wall and releases everyone. ActionAfterBattle starts
+ * AAB, which can play a closing line that no tap shortens, and each coroutine sets its flag only
+ * as its final step.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,28 @@
 		StartCoroutine(AAB());
 	}
 
+	// True once the player has tapped during the intro talk; ABB clears it before the talk starts.
+	private bool bTalkSkipped = false;
+
+	/// <summary>
+	/// Waits fSeconds of game time, or less if the player taps, in which case bTalkSkipped is set.
+	/// </summary>
+	IEnumerator WaitTalk(float fSeconds)
+	{
+		float fEnd = Time.time + fSeconds;
+
+		while(Time.time < fEnd){
+			// Yields first, so a press from the frame the line appears in is not counted.
+			yield return null;
+
+			// Frames keep running while the game is paused; presses made then are ignored.
+			if(Time.timeScale > 0.0f && Input.GetMouseButtonDown(0)){
+				bTalkSkipped = true;
+				yield break;
+			}
+		}
+	}
+
 	IEnumerator ABB()
 	{
 		// Fetched before either branch because both move this wall once the start banner is gone.
@@ -76,15 +99,20 @@
 			tolks[0].Tolk(LocalizedDiscription.GetDiscript("disc_Cerberus_Ment1"), 1.5f);
 			tolks[1].Tolk(LocalizedDiscription.GetDiscript("disc_Cerberus_Ment2"), 1.5f);
 			tolks[2].Tolk(LocalizedDiscription.GetDiscript("disc_Cerberus_Ment3"), 1.5f);
-			// The wait matches the 1.5 passed to each Tolk call, so the player's reply starts
-			// after the three boss lines.
-			yield return new WaitForSeconds(1.5f);
-
-			Player.GetComponentInChildren<BossTolk> ().Tolk(LocalizedDiscription.GetDiscript("disc_Cerberus_Player_Ment1"), 1.5f);
-			yield return new WaitForSeconds(1.5f);
+			// The wait matches the 1.5 passed to each Tolk call, so without a tap the player's
+			// reply starts after the three boss lines.
+			bTalkSkipped = false;
+			yield return StartCoroutine(WaitTalk(1.5f));
+
+			// A tap during the boss lines drops the reply too, so it never overlaps them.
+			if(!bTalkSkipped){
+				Player.GetComponentInChildren<BossTolk> ().Tolk(LocalizedDiscription.GetDiscript("disc_Cerberus_Player_Ment1"), 1.5f);
+				yield return StartCoroutine(WaitTalk(1.5f));
+			}
 
 			// The camera move and the following wait both use 1.5, so the move has run its full
-			// time before the banner appears.
+			// time before the banner appears. A line cut short by a tap has at most 1.5 left, so
+			// it is due to end within the move as well.
 			Camera.main.GetComponent<CamCtrl>().MoveTo(Player.transform.position, 1.5f);
 			yield return new WaitForSeconds(1.5f);
 
@@ -117,7 +145,8 @@
 			// restored.
 			AppData.bBossActionBeforeBattle = true;
 		}else{
-			// Same steps as above without any dialogue, so this path takes 4.5 s instead of 7.5 s.
+			// Same steps as above without any dialogue, so this path takes 4.5 s instead of the
+			// 7.5 s the other one takes when nobody taps.
 			Player.GetComponent<PlayerCtrl>().info.fRunSpeed          = 0.0f;
 			Player.GetComponent<PlayerCtrl>().Freeze(true);
 
